The enemy highlight plate is put on the TUTORIALHIGHLIGHT layer only at its root object. Its child objects keep whatever layer the prefab gave them. Any renderer on a child is therefore culled as an ordinary object, and the tutorial highlight may not show it. The whole plate should move to that layer.

At the end of LoadPlate the enemy plate is instantiated, parented and hidden. Then `_enemy_Plate.layer = LayerMask.NameToLayer("TUTORIALHIGHLIGHT")` sets the layer, and the comment above it says this happens only on the root, not the children. In Unity a GameObject's layer does not pass to its children. Instantiate keeps each child's layer from the prefab. A glow prefab probably holds its visible mesh on a child object, so that mesh stays on its original layer. Any camera or culling mask that picks out TUTORIALHIGHLIGHT would then draw the root but skip the child renderers. That defeats the point of giving the plate that layer.

The fix is to walk the plate's hierarchy and give every object the layer. RefreshShader already walks a hierarchy with `GetComponentsInChildren<Transform>()`, but I cannot reuse that call as it is. By this point the plate has already been through `SetActive(false)`, and the overload without arguments skips inactive objects. On an inactive root it would find little or nothing. I pass `true` so inactive descendants are included. I put the walk in a small method that takes the object and the layer. That keeps the call site in LoadPlate a single line, and any other object that needs the same treatment can use it. The player plate is left alone, as it is today, and the layer name does not change.

Example: say the enemy plate is a root with one child mesh, both on Default in the prefab. Today the root ends up on TUTORIALHIGHLIGHT and the child stays on Default. After the fix, both the root and the child are on TUTORIALHIGHLIGHT. A plate with no children behaves exactly as before.

One edge case: if the project defines no TUTORIALHIGHLIGHT layer, NameToLayer returns -1. Today Unity rejects that on the root. Now it is rejected on each object, so the same failure shows up once per object instead of once. A test should instantiate the plate, including one inactive child, and check that every transform under `_enemy_Plate` reports the highlight layer. The comment above the call has to change, since it currently says the children are left out.

@@ -168,6 +168,18 @@
 	}
 	
 	/// <summary>
+	/// Puts the object and all of its descendants, active or not, on the given layer, so every
+	/// renderer it owns is culled by that layer rather than by the prefab's original ones.
+	/// </summary>
+	public void SetLayerRecursive(GameObject gob, int layer)
+	{
+		foreach(Transform tr in gob.GetComponentsInChildren<Transform>(true))
+		{
+			tr.gameObject.layer = layer;
+		}
+	}
+	
+	/// <summary>
 	/// Creates the player and enemy plates hidden under this object. A failed player load returns
 	/// early, so the enemy plate is not created either.
 	/// </summary>
@@ -215,9 +227,9 @@
 		_enemy_Plate.transform.parent = this.transform;
 		
 		_enemy_Plate.SetActive(false);
-		// Only the enemy plate gets the TUTORIALHIGHLIGHT layer, and only on its root object, not
-		// its children.
-		_enemy_Plate.layer = LayerMask.NameToLayer("TUTORIALHIGHLIGHT");
+		// Only the enemy plate gets the TUTORIALHIGHLIGHT layer, on its root object and every child,
+		// including inactive ones, so its child renderers are culled the same way as the root.
+		SetLayerRecursive(_enemy_Plate, LayerMask.NameToLayer("TUTORIALHIGHLIGHT"));
 	}
 	
 	/// <summary>
